The recruit employee profile carries a birth date but not the candidate's age, so every screen or service that needs the age has to work it out itself, and subtracting years gets it wrong before the birthday. The profile should offer the age in completed years, readable as Age for today and also obtainable for any given date. It should have no value when the birth date is missing or later than that date. Existing fields stay as they are.

The profile holds BirthDate as a nullable DateTime sitting between the identity number and the gender code, and nothing near it says how old the person is. A recruiter comparing candidates thinks in years, so whoever consumes this object has to derive the figure. The tempting shortcut is to subtract one year number from another, and that is wrong for every candidate whose birthday has not yet come round. The rule belongs next to the date it depends on, so that it is written once.

I want Age to be a read-only property computed from BirthDate, not another settable field like its neighbours. A settable age would need filling wherever the object is built, and CVBankService and JobOfferService each construct it themselves, so one of them could easily leave it empty or let it disagree with the birth date. It would also go stale. With no setter, those constructions compile as they do today, and a client cannot supply an age that contradicts the date. The price is that Age reads the server clock, so I put the arithmetic in a public method taking the date, GetAgeOn, and let Age pass it DateTime.Today. That also serves a caller who needs the age on a start date, and it makes the rule testable without touching the clock.

Take a birth date of 15 June 1990. Today the object gives only that date, and a plain year subtraction gives 34 for any day in 2024. With the new method, 14 June 2024 first yields 34, then stepping back 34 years lands on 14 June 1990, which is before the birth date, so the result drops to 33. For 15 June 2024 the step back lands exactly on the birth date and the result stays 34.

A missing birth date gives null, in keeping with the property being nullable already. A birth date after the requested day also gives null, because a negative age, or a zero for someone not yet born, would look like real data. Both values are cut to their date part, so a time of day stored with the birth date cannot delay the birthday. Someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March, because stepping back 23 years from 28 February gives 28 February 2000. That follows from comparing in this direction, and I state it in the method's comment so it reads as intended.

One effect is noticeable outside: where this object is serialized into a response, an additional age value will probably appear alongside the birth date. That is the point of the property, but any client that rejects unknown fields should be checked. Age is also computed in memory, so a database query that filters by age still has to be expressed through the birth date.

Tests should pin GetAgeOn with fixed dates: the day before the birthday, the birthday itself, the leap-day pair, a birth date equal to the requested day giving 0, a future birth date, and a missing one. A birth date with a late time of day, asked about at midnight on the birthday, covers the truncation. The opening comment should mention Age too, since it is the one member there that is derived and not assigned.

@@ -2,7 +2,9 @@
  * Recruit employee profile covering identity, birth date and gender, and nationality, location,
  * visa, marital and military codes, each paired with a display name. It also holds CV and photo
  * paths, contact data, the linked foreign user, one experience record, AI match and approval data,
- * and audit fields. RecruitEmployeeValidator checks only a subset of these fields.
+ * and audit fields. Age has no setter: it is worked out from BirthDate each time it is read, and
+ * GetAgeOn gives the same figure for any other date.
+ * RecruitEmployeeValidator checks only a subset of these fields.
  */
 using SharedKernel.Global.Dto;
 
@@ -13,6 +15,11 @@
         public int? RecruitEmployeeCode { get; set; }
         public string IdentityNumber { get; set; }
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in completed years on the server's current date, derived from BirthDate.
+        /// Null when BirthDate is missing or in the future.
+        /// </summary>
+        public int? Age => GetAgeOn(DateTime.Today);
         public byte? GenderCode { get; set; }
         public string GenderName { get; set; }
         /// <summary>
@@ -53,5 +60,33 @@
         public byte? AiApprovalStatus { get; set; }
         public string? AiApprovalStatusName { get; set; }  
         public CreateModifyDto Audit { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, ignoring any time of day. Someone born on
+        /// 29 February turns a year older on 1 March in years without a leap day.
+        /// </summary>
+        /// <returns>Null when BirthDate is missing or later than the given date.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (BirthDate == null)
+            {
+                return null;
+            }
+
+            DateTime birthDay = BirthDate.Value.Date;
+            DateTime day = date.Date;
+            if (birthDay > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthDay.Year;
+            if (birthDay > day.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
